In the subscription dialog, the SMS and e-mail boxes only understand an ASCII semicolon. A list typed or pasted with commas, full-width punctuation or line breaks is saved as one unusable recipient. A trailing or doubled semicolon saves a blank one, and text made only of separators or spaces passes the required check. Please accept all of these separators, ignore surrounding spaces and blank pieces, and save a repeated recipient once, whatever its letter case. A box with no real recipient should show the existing required message. Lists that are already clean must save exactly as they do now.

Update takes the two text properties, checks each with string.IsNullOrEmpty, and then cuts them with Split(';'). Every piece goes straight into a dictionary with subscribeId, numberType and numberValue. So the ASCII semicolon is the only separator the dialog understands, and whatever lies between two of them is stored as a recipient, with no check that it looks like one.

The clearest symptom is a comma. With "1001,1002" in the SMS box, the present code builds a single type 1 entry whose numberValue is "1001,1002". Nothing tells the user that two numbers have become one. A notification sent to that value probably reaches nobody, and the person who filled in the dialog has no reason to suspect it.

What makes this worse is how Query shows the record later. It takes the stored comma list and applies Replace(",", ";"), so the single bad entry comes back as "1001;1002" and looks perfectly correct. Opening the record hides the mistake, and saving it again silently turns it into two entries. The dialog already treats a comma as a separator on the way in, so refusing it on the way out is inconsistent.

The second symptom is mixed punctuation. The dialog's users write Chinese, and an input method in that mode produces a full-width semicolon or comma, which is hard to tell from the ASCII one on screen. Take "1001; 1002；1002;" as input. Today it gives three entries: "1001", then " 1002；1002" with its leading space and the full-width mark inside, then an empty string from the trailing semicolon.

The required check has the same blind spot. It only asks whether the string is null or empty, so a single space passes and is stored as one entry holding a space, and ";" passes and becomes two empty entries. The rule is plainly meant to demand at least one number and one address, so it should count what remains after splitting, not look at the raw text.

I therefore want the split to come first and the check to follow from its result. One private helper, SplitRecipients, turns the text into a list: it cuts on a fixed set of separators, trims each piece, skips blanks and skips anything it has already taken. Update then tests Count == 0 for each box. A null or empty property yields an empty list, so those cases still end in the same required message, SMS before e-mail.

An obvious smaller step is to chain Replace calls before the existing Split, as Query does for its one comma. That would cover the extra separators but still leave blanks, spaces and repeats to handle in both loops, which are already near copies of each other. Passing StringSplitOptions.RemoveEmptyEntries alone falls short too, because a piece holding only a space is not empty until it has been trimmed.

The separator set is the ASCII semicolon and comma, their full-width forms, carriage return and line feed. I write the full-width characters as escapes, since the literal glyphs are easy to mistake for the ASCII ones when reading the array. The line breaks matter only if the text box lets them through, which depends on the view, but none can belong inside a number or an address. Windows line endings produce an empty piece between the two characters, and the blank rule removes it.

A space is deliberately not a separator. People write phone numbers in groups, and cutting "1001 1002" at the space would invent two recipients from what may be one. Spaces at the ends are trimmed and those in the middle stay as typed, as today. Accepting the comma does rule out an address that contains one, but such an address already fails to survive a reload, because Query turns its comma into a semicolon.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase beside the result list. With "ops@test;OPS@test" the present code stores two type 2 entries, and the new code stores only "ops@test", the first spelling. Mail systems in practice treat the two as one mailbox, and digits are unaffected by case. The separate list keeps the typed order explicitly, where Distinct does not document its ordering. The set lives within one call, so SMS and e-mail are never compared with each other.

The two loops differ only in the list they walk and in the type number, so a second helper, CreateNumberEntries, builds the dictionaries for both. It keeps the same three keys, fills subscribeId from SubscribeId exactly as before, and takes the type from two named constants with the values 1 and 2. SMS entries are still added ahead of e-mail ones. A clean list such as "1001;1002" therefore gives the same two entries in the same order, with the same content.

I do not write the tidied list back into SmsMobliePhone or Email. Rewriting someone's text in the middle of a save, perhaps just before another required message stops it, would be surprising and gains nothing. Query also keeps its Replace: the semicolon remains the form the dialog shows. Its comment has to change, though, because it explains the conversion as something Update depends on, and Update would now accept the comma as well. The property comments and the opening summary need the same care.

Nothing public changes shape. SubscribeId is still set from outside when a record is opened for editing, and the input window still runs QueryCommand, so both keep working untouched. Records already saved with a joined or padded value are not repaired by themselves, but they come right the next time someone opens and saves them, since the text then passes through the new split.

Tests should pin the entries rather than the helper's internals. "1001,1002" must give two type 1 entries where it gives one now, and "1001; 1002；1002;" must give exactly "1001" and "1002". Text of only spaces or separators must lead to the required message for its own box. "1001 1002" must stay one entry, and a clean semicolon list must come through unchanged. Update raises message boxes directly, so reaching these cases probably needs some arrangement around the dialog or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that creates or edits a client's information subscription: a client,
- * semicolon-separated SMS numbers and e-mail addresses, and eight notification check boxes. When
+ * lists of SMS numbers and e-mail addresses (shown with semicolons, but commas, full-width marks
+ * and line breaks are accepted too), and eight notification check boxes. When
  * SubscribeId is set, Query reads the stored record with a SQL query and splits its comma-joined
  * number and item lists back into the properties; Client fills the client from a selection window.
  * Update turns the properties into number entries (type 1 for SMS, 2 for e-mail) and item entries
@@ -56,6 +57,14 @@
         //订单拦截
         private bool _orderInterceptIscheck;
 
+        //号码类型：短信
+        private const int SmsNumberType = 1;
+        //号码类型：邮件
+        private const int EmailNumberType = 2;
+        // Semicolon and comma, their full-width forms, and line breaks. A space is left out because
+        // phone numbers may be typed in groups.
+        private static readonly char[] RecipientSeparators = { ';', ',', '\uFF1B', '\uFF0C', '\r', '\n' };
+
 
         /// <summary>
         /// 保存
@@ -86,12 +95,13 @@
         /// </summary>
         public string ClientName { get { return _clientName; } set { _clientName = value; RaisePropertyChanged("ClientName"); } }
         /// <summary>
-        /// Semicolon-separated SMS numbers; Query turns the stored comma list into semicolons and
-        /// Update splits on semicolons, so "a;b" becomes two type 1 entries.
+        /// SMS numbers as typed; Query shows the stored list with semicolons, and Update splits on
+        /// any of RecipientSeparators, so "a;b" and "a,b" both become two type 1 entries. Blank
+        /// and repeated numbers are not saved.
         /// </summary>
         public string SmsMobliePhone { get { return _smsMobliePhone; } set { _smsMobliePhone = value; RaisePropertyChanged("SmsMobliePhone"); } }
         /// <summary>
-        /// Semicolon-separated e-mail addresses, handled like the SMS list but stored as number
+        /// E-mail addresses as typed, split and tidied like the SMS list but stored as number
         /// type 2.
         /// </summary>
         public string Email { get { return _email; } set { _email = value; RaisePropertyChanged("Email"); } }
@@ -168,8 +178,8 @@
 
                         ClientId = Converter.Convert<int?>(result["ID"]);
                         ClientName = Converter.Convert<string>(result["NAME"]);
-                        // Turns the stored comma separators into the semicolons that Update splits
-                        // on, so "a,b" shows as "a;b".
+                        // Shows the stored comma list with semicolons, the dialog's usual
+                        // separator, so "a,b" shows as "a;b"; Update accepts either form.
                         SmsMobliePhone = Converter.Convert<string>(result["SMS"]).Replace(",", ";");
                         Email = Converter.Convert<string>(result["EMAIL"]).Replace(",", ";");
                         // Matching is exact text against the current language's captions, the same
@@ -219,42 +229,23 @@
                 List<Dictionary<string, object>> msg = new List<Dictionary<string, object>>();
                 List<Dictionary<string, object>> notification = new List<Dictionary<string, object>>();
 
-                // Both SMS and e-mail are required before anything else is checked; the first
-                // missing one shows a message and returns without posting.
-                if (string.IsNullOrEmpty(SmsMobliePhone))
+                // Both SMS and e-mail are required before anything else is checked; the first list
+                // without a real recipient shows a message and returns without posting.
+                List<string> smsList = SplitRecipients(SmsMobliePhone);
+                if (smsList.Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.SmsMobliePhone"));
                     return;
                 }
-                if (string.IsNullOrEmpty(Email))
+                List<string> emailList = SplitRecipients(Email);
+                if (emailList.Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.E-mail"));
                     return;
                 }
-                // Splitting keeps empty pieces, so "a;;b" yields three SMS entries with an empty
-                // middle one.
-                string[] smsarr = SmsMobliePhone.Split(';');
-                string[] emailarr = Email.Split(';');
-                foreach (string item in smsarr)
-                {
-                    // Each number entry carries the subscription id, which is null when adding,
-                    // plus numberType 1 for SMS.
-                    Dictionary<string, object> obj = new Dictionary<string, object>();
-                    obj["subscribeId"] = SubscribeId;
-                    obj["numberType"] = 1;
-                    obj["numberValue"] = item.ToString();
-                    msg.Add(obj);
-                }
-                foreach (string item in emailarr)
-                {
-                    // numberType 2 marks e-mail, the same value Query filters on for the EMAIL
-                    // column.
-                    Dictionary<string, object> obj = new Dictionary<string, object>();
-                    obj["subscribeId"] = SubscribeId;
-                    obj["numberType"] = 2;
-                    obj["numberValue"] = item.ToString();
-                    msg.Add(obj);
-                }
+                // SMS entries go first, then e-mail entries, each in the order typed.
+                msg.AddRange(CreateNumberEntries(smsList, SmsNumberType));
+                msg.AddRange(CreateNumberEntries(emailList, EmailNumberType));
                 // Each checked flag adds one item whose value is the localized caption, so the
                 // stored text depends on the UI language at save time; with all eight checked, the
                 // list holds eight entries.
@@ -406,6 +397,51 @@
 
 
         /// <summary>
+        /// Splits typed or pasted text into recipients, trimming each one and leaving out blanks
+        /// and repeats; "a, b;;A" gives "a" and "b". Null or empty text gives an empty list.
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return recipients;
+            }
+            // Letter case is ignored when looking for repeats; the first spelling is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in text.Split(RecipientSeparators))
+            {
+                string value = piece.Trim();
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    recipients.Add(value);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Builds one number entry per recipient; each carries the subscription id, which is null
+        /// when adding, and the given number type.
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="numberType"></param>
+        private List<Dictionary<string, object>> CreateNumberEntries(List<string> recipients, int numberType)
+        {
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+            foreach (string item in recipients)
+            {
+                Dictionary<string, object> obj = new Dictionary<string, object>();
+                obj["subscribeId"] = SubscribeId;
+                obj["numberType"] = numberType;
+                obj["numberValue"] = item;
+                entries.Add(obj);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="win"></param>
